The phone check and the phone the plugin actually uses disagree. A client whose first phone entry is empty passes the phone check, but the phone handed to callers is then an empty string. This happens even when the delivery order carries a good phone. A usable number in a later entry is ignored. A whitespace-only delivery phone also counts as present. As a result, an order can be accepted for messaging and then go out with no number. A phone should count only when it holds real characters, and the phone returned should be the one the check accepted.

Three members decide things about a phone, and each applies its own rule. HasPhone accepts a client when `client.Phones.FirstOrDefault()?.Value != null`, so an empty string passes. For the delivery order it uses `string.IsNullOrEmpty`, so a string of spaces passes. IsClientNotNull accepts a delivery order without a client using that same `IsNullOrEmpty` test. GetClientInfo, which produces the phone the rest of the program sends to, takes `client.Phones?.FirstOrDefault()?.Value` whenever a client exists. It never looks at the delivery order in that case.

The main loop first runs IsClientNotNull and HasPhone, then calls GetClientInfo and uses the phone it returns. Storage does the same with GetClientInfo. So a check that passes does not guarantee that the phone they receive is usable. Take a client whose only phone has Value "" on a delivery order with Phone "555-0100". HasPhone returns true on the client branch, because "" is not null. GetClientInfo then yields phone "". The delivery phone that would have worked is discarded, and a message ends up aimed at an empty number.

A second case shows the first-entry problem. Take a client with phones " " and "555-0100". Today HasPhone passes on " ", and GetClientInfo returns " ". The second, real number is never considered. A third case is a delivery order with no client and Phone "   ". Today IsClientNotNull and HasPhone both accept it, and GetClientInfo passes the spaces through.

The root cause is that there is no single definition of "the phone of this order". The fix I want is one private resolver. It walks the client's phones in stored order and returns the first value that is not null, empty or whitespace. If the client has none, it returns the delivery order's phone when that is not blank. Otherwise it returns null. Every phone decision in the file then goes through it, so the check and the value cannot drift apart again.

With the resolver, the three cases come out differently. The client with phone "" on a delivery order with "555-0100": HasPhone fails the client branch and passes on the delivery branch, and GetClientInfo returns "555-0100". The client with " " and "555-0100": both HasPhone and GetClientInfo use "555-0100". The delivery-only order with "   ": IsClientNotNull rejects it, HasPhone rejects it, and GetClientInfo returns "" instead of the spaces.

I considered patching only GetClientInfo so that an empty client phone falls back to the delivery phone. That would leave HasPhone accepting a client whose only phone is empty on a non-delivery order, and that order would still pass with no number. I also considered only switching HasPhone to `IsNullOrWhiteSpace` on the first phone. That fixes the check but still hides a valid second phone and still drops the delivery phone in GetClientInfo. Only a shared rule closes both sides.

In HasPhone I keep the existing shape: a client branch, then a delivery branch, then the error. Only the two conditions change, to `ResolvePhone(client, null) != null` and `ResolvePhone(null, delivery) != null`. The log texts stay as they are. As a side effect, a client whose `Phones` collection is null no longer throws from `client.Phones.FirstOrDefault()`, because the resolver reads it with null-conditional access. That is simply how the resolver has to be written. It is not a separate null-guard task.

In IsClientNotNull, the second half of the pass condition becomes `ResolvePhone(null, deliveryOrder) != null`. A delivery order without a client is then held to the same non-blank rule that HasPhone applies later. Its comment needs the word "non-blank". The client half stays `client != null`, so a client without any phone is still accepted there. HasPhone remains the place that rejects it, and the comment in CheckOrderValidity already says so. I sharpen that comment to mention blank phones and the delivery fallback.

In GetClientInfo I compute `order as IDeliveryOrder` once before the branches. In the client branch, phone becomes `ResolvePhone(client, deliveryOrder) ?? string.Empty`, so a client with no usable phone borrows the delivery phone. The else branch becomes `else if (deliveryOrder != null)` with phone from `ResolvePhone(null, deliveryOrder)`. Names, surname and email keep their current sources. The task is about the phone only, and changing the client's name to the delivery ClientName would be a different behaviour. The output remains a non-null string in every path, as callers expect.

GetCustomer goes through GetClientInfo, so the "phoneNumber" custom field on Customer picks up the same resolved phone with no change to CreateCustomer. Its comment says that with no client the name, email and phone come from the delivery order. That stays true, but I add that a client without a usable phone now also takes the delivery phone, so the comment is not misleading.

The resolver returns the phone value unchanged. I do not trim it. A number with surrounding spaces but real digits stays as stored, just as today. Only values that are entirely blank are treated as missing. The order of preference is client first, then delivery, which matches the order HasPhone has always tested in. When both have a good phone, the client's first good phone wins, exactly as before whenever that phone was the first entry.

Signatures do not change. HasPhone, IsClientNotNull and GetClientInfo keep their parameters and out values, so the main loop, Storage and the two extension classes compile and call them as before. CheckOrderValidity still chains IsOrderNotNull, IsClientNotNull, HasCustomer, HasPhone and IsDeliveryOrder in the same order. The existing test that order 308 is valid should still pass as long as that order's phone is genuinely non-blank, which it probably is.

Tests should pin down each case. A client with phones "" and "555-0100" must pass HasPhone and yield "555-0100" from GetClientInfo. A client with a single empty phone on a non-delivery order must fail HasPhone and CheckOrderValidity. A client with an empty phone on a delivery order with "555-0100" must pass and yield "555-0100". A delivery order with no client and Phone "   " must fail IsClientNotNull and yield "" from GetClientInfo. Finally, a client with phone "555-0100" must still yield exactly "555-0100", to show the ordinary path is untouched.

@@ -166,7 +166,8 @@
         {
             var client = PluginContext.Operations.TryGetClientById(order.CustomerIds.FirstOrDefault());
             // The client id output is discarded here. When no client exists, name, email and phone
-            // come from the delivery order's fields.
+            // come from the delivery order's fields. A client without a usable phone still takes
+            // the delivery order's phone, when that one is not blank.
             GetClientInfo(client, order, out Guid clientId, out string phone, out string firstName, out string lastName, out string email);
 
             return CreateCustomer(email, firstName, lastName, phone);
@@ -202,9 +203,10 @@
         {
             if(client != null)
             {
-                // A client phone passes when its value is non-null, even if empty. A delivery
-                // phone must be non-empty.
-                if (client.Phones.FirstOrDefault()?.Value != null)
+                // A client phone passes only when one of the client's phones holds a value that is
+                // not blank, the same rule the delivery phone follows. Blank means null, empty or
+                // only whitespace, so this agrees with the phone GetClientInfo hands out.
+                if (ResolvePhone(client, null) != null)
                 {
                     PluginContext.Log
                         .Info("Function HasPhone: client != null || client.Phones.FirstOrDefault().Value != null");
@@ -213,7 +215,7 @@
             }
             if (delivery != null)
             {
-                if (!string.IsNullOrEmpty(delivery?.Phone))
+                if (ResolvePhone(null, delivery) != null)
                 {
                     PluginContext.Log
                         .Info("Function HasPhone: delivery != null || string.IsNullOrEmpty(delivery.Phone)");
@@ -246,8 +248,9 @@
             if (!IsOrderNotNull(kitchenOrderBaseOrderId, out var order)) return false;
             if(!IsClientNotNull(order, out var client, out var delivery)) return false;
             // Because IsDeliveryOrder must be false, only orders with no order type, take-out or
-            // drive-through can pass. A client found without any phone still fails here, even
-            // though IsClientNotNull accepted it.
+            // drive-through can pass. A client found without any non-blank phone still fails here,
+            // even though IsClientNotNull accepted it, unless the order is a delivery order whose
+            // own phone is not blank.
             if (HasCustomer(order) && HasPhone(client, delivery) && !IsDeliveryOrder(order))
             {
                 PluginContext.Log
@@ -325,9 +328,9 @@
                     .Error($"Function IsClientNotNull ::client is null. Exception: {ex.Message}. StackTrace : {ex.StackTrace}");
                 return false;
             }
-            // Passes with a resolved client or with a delivery order that has a phone. A delivery
-            // order without a phone and without a client fails.
-            if (client != null || (deliveryOrder != null && !string.IsNullOrEmpty(deliveryOrder?.Phone)))
+            // Passes with a resolved client or with a delivery order that has a non-blank phone. A
+            // delivery order without a client fails when its phone is null, empty or only whitespace.
+            if (client != null || ResolvePhone(null, deliveryOrder) != null)
             {
                 PluginContext.Log
                     .Info($"Function IsClientNotNull:: client is not null. client.id : {client?.Id}. client.Name : {client?.Name}, deliveryOrder {deliveryOrder?.ClientName}, deliveryOrder {deliveryOrder?.Id}");
@@ -373,22 +376,49 @@
             firstName = string.Empty;
             lastName = string.Empty;
             email = string.Empty;
+            var deliveryOrder = order as IDeliveryOrder;
             if (client != null)
             {
                 clientId = client.Id;
-                phone = client.Phones?.FirstOrDefault()?.Value ?? string.Empty;
+                // The first non-blank client phone wins. A client without one borrows the delivery
+                // order's phone, the same fallback HasPhone accepts, so a passed check always
+                // yields a phone here.
+                phone = ResolvePhone(client, deliveryOrder) ?? string.Empty;
                 firstName = client?.Name ?? string.Empty;
                 lastName = client?.Surname ?? string.Empty;
                 email = client?.Emails?.FirstOrDefault()?.Value ?? string.Empty;
             }
-            else if (order is IDeliveryOrder deliveryOrder)
-            {
-                phone = deliveryOrder.Phone ?? string.Empty;
+            else if (deliveryOrder != null)
+            {
+                // A blank delivery phone is reported as an empty string, not passed through.
+                phone = ResolvePhone(null, deliveryOrder) ?? string.Empty;
                 firstName = deliveryOrder.ClientName ?? string.Empty;
                 // For delivery orders the surname slot takes OriginName, not a client surname.
                 lastName = deliveryOrder.OriginName ?? string.Empty;
                 email = deliveryOrder.Email ?? string.Empty;
             }
+        }
+
+        private static string ResolvePhone(IClient client, IDeliveryOrder delivery)
+        {
+            // The client's phones are checked first, in their stored order, and the first one with
+            // a non-blank value wins. Only when the client has none does the delivery order's own
+            // phone count. Blank means null, empty or only whitespace. Values are returned as
+            // stored, without trimming, and null means no usable phone was found.
+            string clientPhone = client?.Phones?
+                .Select(p => p?.Value)
+                .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+            if (clientPhone != null)
+            {
+                return clientPhone;
+            }
+
+            if (!string.IsNullOrWhiteSpace(delivery?.Phone))
+            {
+                return delivery.Phone;
+            }
+
+            return null;
         }
 
         private static void ProcessOrderItems<TItem>(IEnumerable<TItem> items, Func<TItem, IProduct> getProductFunc, List<Item> itemsList)
